Each patrol in the hero scene always shows two identical followers. One troop is drawn per patrol and used for both positions, even when the player can recruit several kinds, so the scene hides most of the variety the player has earned. Scene designers should be able to choose, per scene, that a patrol's two followers are of different kinds whenever enough kinds are still available. If no other kind is left, the second follower should match the first as it does now. Scenes that do not opt in must look and behave exactly as today.

In IEAddNewObj a single troop is drawn from troopList with Random.Range before the first yield, and its m_UnitAttributeid goes to the second follower as well as the first. The identical pair is therefore not a matter of luck: there is only one draw, so no list, however long, can produce a mixed patrol. The drawn troop is then removed while more than one remain, which is what keeps the two patrols on different troops.

I want a public bool on the component, since the anchors and the two piles are already public fields set per scene. It defaults to false, so a scene that says nothing about it keeps its matching pairs. Making mixed followers the only behaviour would be simpler, but it would change every existing scene without anybody asking for that.

The second draw has to happen before the first WaitForSeconds, next to the first draw. Drawing it just before f2 is filled looks tempting, but by then the other patrol's coroutine has probably made its own draw from the same list, and a rebuild during the 1.6 seconds could have replaced the list altogether. With both choices made inside StartCoroutine, each patrol settles its pair in one go, and the existing rule about picking before the yield still holds.

A plain second Random.Range over what remains would nearly do, but it relies on the list never holding two entries of the same unit. I have not confirmed that about the list's source, so I compare m_UnitAttributeid and draw only among entries that differ from the first follower. That is the value AddNewObj receives, so it is the right measure of whether two followers are of different kinds. When no entry differs, the helper returns the first troop and the patrol falls back to a matching pair.

The second pick also leaves the list while more than one entry remains, mirroring the first. Take four units, 101, 102, 103 and 104. Today the first patrol might draw 101 and show 101 and 101, and the next might draw 103 and show 103 twice. With the option on, the first could show 101 and 102, which leaves 103 and 104 for the other, so all four kinds appear. With the option off, the helper returns its argument without touching the list or the random generator, so the draws are the same as now.

Short lists need some care. With only 101 and 102, the first patrol may take 101, find 102 as the only different entry, and leave it in place because the count is then one. The other patrol draws 102 and finds nothing different, so it shows 102 twice. That means 102 appears in both patrols, whereas today they would be 101 twice and 102 twice. I accept that: the option asks for variety within a patrol, and holding units back for the second patrol would defeat it in exactly the case where variety is scarce. With a single entry, both patrols share it in either mode. An empty list still fails at the first index as it does now, and I leave that alone because it is a separate question.

The comment above the draw says that both followers use the same troop, which stops being true once the option is on, so it has to be reworded along with the code. Flipping the option while the scene runs does nothing to followers already standing; it takes effect the next time the patrols are built. The costume screen already forces such a rebuild by setting heroNum to 0, and the same step would serve here.

A test should pin the off case first: both followers carry the same unit whatever the list holds. With the option on, four distinct units should give two mixed patrols with no unit repeated, two units should give one mixed and one matching patrol, and one unit should give matching pairs throughout. A list with two entries of unit 101 and one of 102 is also worth having, because a draw that ignored m_UnitAttributeid could pair 101 with 101 there.

@@ -43,6 +43,12 @@
     public GameObject shadow_pile;
     public GameObject mage_pile;
 
+    /// <summary>
+    /// When set, the two followers of a patrol show different troops as long as troopList still
+    /// offers another unit. Read each time the patrols are built.
+    /// </summary>
+    public bool mixPatrolFollowers = false;
+
 
     /// <summary>
     /// The hero count the scene was last built for; setting it to 0 forces a rebuild on the next
@@ -219,6 +225,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the troop for a patrol's second follower: the first follower's own troop, unless
+    /// mixPatrolFollowers is set and troopList still holds one of another unit. A troop picked
+    /// here is taken out of troopList while more than one remain, as the first one is.
+    /// </summary>
+    NwArmyTroop FindSecondFollower(NwArmyTroop first)
+    {
+        NwArmyTroop result = first;
+
+        if (mixPatrolFollowers)
+        {
+            List<NwArmyTroop> otherList = new List<NwArmyTroop>();
+            foreach (NwArmyTroop troop in troopList)
+            {
+                if (troop.m_UnitAttributeid != first.m_UnitAttributeid)
+                {
+                    otherList.Add(troop);
+                }
+            }
+
+            if (otherList.Count > 0)
+            {
+                result = otherList[Random.Range(0, otherList.Count)];
+                if (troopList.Count > 1)
+                {
+                    troopList.Remove(result);
+                }
+            }
+        }
+
+        return result;
+    }
+
     void AddNewPatrol(Transform h, Transform f1, Transform f2, NwHero hero)
     {
         if (hero != null)
@@ -231,21 +270,23 @@
 
     IEnumerator IEAddNewObj(Transform h, Transform f1, Transform f2)
     {
-        // The troop is picked before the first yield, so this runs inside StartCoroutine, and both
-        // followers use the same troop. Removing it while more than one remain keeps the two
-        // patrols on different troops; a single troop is shared.
+        // The troops are picked before the first yield, so this runs inside StartCoroutine. Both
+        // followers use the same troop unless mixPatrolFollowers is set. Removing a picked troop
+        // while more than one remain keeps the two patrols on different troops as far as the list
+        // allows; the last troop is shared.
         NwArmyTroop troop = troopList[Random.Range(0, troopList.Count)];
         if (troopList.Count > 1)
         {
             troopList.Remove(troop);
         }
+        NwArmyTroop secondTroop = FindSecondFollower(troop);
 
         // Followers appear in turn, the first 0.8 s and the second 1.6 s after the hero.
         yield return new WaitForSeconds(0.8f);
         AddNewObj(f1, troop.m_UnitAttributeid, "patrol_SLG");
 
         yield return new WaitForSeconds(0.8f);
-        AddNewObj(f2, troop.m_UnitAttributeid, "patrol_SLG");
+        AddNewObj(f2, secondTroop.m_UnitAttributeid, "patrol_SLG");
     }
 
     void AddNewObj(Transform parent, int unitId, string animationName)
